Several parts of the mail display code only find the closing body tag when it is written exactly as "</BODY>" or "</body>". Mail whose HTML uses mixed case, such as "</Body>", is mishandled. Inline images can vanish: they get a new id but no image tag in the body, or the tag is spliced into the middle of "</HTML>". Quoted parts and forwarded text are not appended. The trailing line break is missed for uppercase bodies. The closing body tag should be found in any letter case, everywhere the body text is searched for it.

The class turns a downloaded MIME message into display text, and much of that work inserts extra content just before the end of the HTML body. The first domain branch in GetRightBodyText adds a <br>. The common tail of GetRightBodyText adds another. ProcessApple appends differing text/html parts, both in its normal path and in its UTF-8 retry. It also appends the escaped plain text of nested multipart/mixed messages and the differing text/plain parts. AddInlineImg puts an IMG tag that references the image by cid before the same tag.

Every one of those sites finds the tag with its own case-sensitive IndexOf calls. Most try "</BODY>" and then "</body>". The first domain branch tries them in the opposite order. The common tail only tries "</body>". No site accepts any other spelling, so a body that ends in "</Body>" looks to all of them as if it had no closing tag. HTML tags are case-insensitive, and mail clients do write them in varying case, so this is a real gap in how the file reads the HTML it is given.

The results are worst in AddInlineImg. In its first case, an inline image without a Content-ID is given "mys_super_" plus a GUID before the tag is searched for. If the search fails, i stays -1, the i > 0 test skips the insertion, and the IMG tag is never written. Because the new id has already been written into the entity, a later call skips the image for already having a Content-ID, so the image is never shown. The second case falls back to BodyText.Length - 1 when both searches fail. For an HTML document, that is the position of the final ">" of "</HTML>".

Take the body "<HTML><Body>hi</Body></HTML>", which is 28 characters long. Today both searches return -1. The first AddInlineImg case drops the image. The second case inserts at 27, which yields "</HTML<br><hr><br><IMG ...>>" and is broken markup. The same body also gets no nested plain text from ProcessApple, its differing text/html parts are spliced into "</HTML>" as well, and it gets no <br> from the common tail. With a case-insensitive search, "</Body>" is found at index 14, and every site inserts before it as intended.

I want one small private helper that returns the index of the first "</body>" in any letter case, using StringComparison.OrdinalIgnoreCase. Every site then calls it. Each site becomes a single call, and the inconsistent search orders go away. The ordinal comparison is also more accurate for a fixed ASCII tag than the culture-sensitive default of IndexOf(string). The other approach the code suggests is a third IndexOf for each new spelling at each site. That never ends, and it would spread even more duplicated logic across eight places.

The helper deliberately calls IndexOf directly on its argument, with no null check. Today a null BodyText makes these IndexOf calls throw NullReferenceException, and several sites rely on that. In ProcessApple's HTML-part loop, that throw sends the part into the UTF-8 retry. At the nested multipart/mixed site it drops into ProcessApple's outer catch, which rebuilds the text from the first text part. In the common tail of GetRightBodyText it escapes, and FillSubMimeBodytextToContainer swallows it. If the helper returned -1 for null, those paths would quietly change, so it throws exactly as before.

The callers keep their position checks. Most still require i > 0, so a tag at index 0 is still left alone. The second AddInlineImg case still falls back to Length - 1 when the helper returns -1. Only how the index is found changes, not what is done with it.

There is one intended difference in which occurrence is chosen. Today ProcessApple and AddInlineImg return the first "</BODY>" if one exists, even when a "</body>" comes earlier. The helper returns whichever comes first. For a body such as "<body>a</body><BODY>b</BODY>", the insert point moves from 21 to 7. I think the earliest tag is the sensible and consistent choice. It is what the first domain branch already effectively does for lowercase, and mixed documents like that are rare.

The common tail is where callers will notice a change in ordinary mail. Today it inserts its <br> only before a lowercase "</body>". An HTML body "<BODY>x</BODY>" therefore ends unchanged. With the helper, "</BODY>" is found at 7 and the result is "<BODY>x<br></BODY>". That brings uppercase bodies in line with lowercase ones.

It also means that an uppercase body handled by the first domain branch now gets two <br> tags, the same as a lowercase body already does there. The comment above the tail already explains that doubling. I keep it and only reword the part that said the search was lowercase-only.

Three other comments describe the search order and become false: the note in the first domain branch, the note in the common tail, and the summary above ProcessApple's text/html loop, which says uppercase is searched first. I reword each to say the tag is found in any letter case. The comment in ProcessApple's plain-text path is still accurate, since wrapping in "<html><body>" still gives a closing tag for later inserts to find, so it stays.

Nothing outside this class changes. The helper is private and static, like GetCacheFilePath. Public members such as CacheBody, the indexers and Ext keep their signatures. BllMailReceive only constructs the class, so it is unaffected. No stored format or protocol is involved, because the change only affects where text is inserted into an in-memory display string.

The ordinal case-insensitive comparison folds ASCII letters, which is all "</body>" contains. I do not try to accept variants with inner whitespace such as "</body >". No site recognises those today, and supporting them would need real parsing rather than a search fix.

A test should build a message whose HTML ends in "</Body></HTML>" with an inline image that has no Content-ID. It should check that the IMG tag with the new cid lands before "</Body>", and that a second AddInlineImg pass adds nothing more. A test with an image that has a Content-ID not mentioned in the HTML should check that the tag no longer ends up inside "</HTML>". Another test should check the trailing <br> for an uppercase HTML body, and that the earliest tag wins when both spellings are present. A last test should confirm that a null BodyText still reaches ProcessApple's fallback decoding.

@@ -254,17 +254,12 @@
                         if (mm.ContentTransferEncoding == null)
                         {
                             // When AcceptLanguage is not "BGIT", the HTML is copied and one <br>
-                            // is inserted before the closing body tag. The lowercase tag is tried
-                            // first, then uppercase, and a tag found at position 0 is left alone
-                            // because i must be positive.
+                            // is inserted before the closing body tag, found in any letter case. A
+                            // tag found at position 0 is left alone because i must be positive.
                             if (imd[uID].Mime.AcceptLanguage != "BGIT")
                             {
                                 imd[uID].BodyText = mm.BodyHtmlText;
-                                int i = imd[uID].BodyText.IndexOf("</body>");
-                                if (i < 0)
-                                {
-                                    i = imd[uID].BodyText.IndexOf("</BODY>");
-                                }
+                                int i = GetBodyEndTagIndex(imd[uID].BodyText);
                                 if (i > 0)
                                 {
                                     imd[uID].BodyText = imd[uID].BodyText.Insert(i, "<br>");
@@ -456,11 +451,11 @@
                         }
                     }
 
-                        // Runs after every branch: one <br> goes before a lowercase "</body>"
-                        // only, and only for HTML. A body already given a <br> in the first domain
-                        // branch therefore gets a second one. A null BodyText throws, and the
-                        // caller swallows it.
-                        int j = imd[uID].BodyText.IndexOf("</body>");
+                        // Runs after every branch: one <br> goes before the closing body tag,
+                        // found in any letter case, and only for HTML. A body already given a <br>
+                        // in the first domain branch therefore gets a second one. A null BodyText
+                        // throws, and the caller swallows it.
+                        int j = GetBodyEndTagIndex(imd[uID].BodyText);
                         if (j > 0)
                         {
                             if (imd[uID].IsHtml)
@@ -515,7 +510,7 @@
                     }
 
                     // Each text/html part whose text differs from the message's main HTML is
-                    // inserted before the closing body tag (uppercase searched first) after a
+                    // inserted before the closing body tag (found in any letter case) after a
                     // <br><hr><br> separator. Then every line break in the whole body becomes
                     // <br>.
                     foreach (MIME_Entity mimeEnity in mime.AllEntities)
@@ -532,11 +527,7 @@
                             {
                                 if (rtxt.Text != mime.BodyHtmlText && mime.BodyHtmlText != null)
                                 {
-                                    int i = imd[uID].BodyText.IndexOf("</BODY>");
-                                    if (i < 0)
-                                    {
-                                        i = imd[uID].BodyText.IndexOf("</body>");
-                                    }
+                                    int i = GetBodyEndTagIndex(imd[uID].BodyText);
                                     if (i > 0)
                                     {
                                         if (rtxt.Text != null)
@@ -570,11 +561,7 @@
                                     string tmp = System.Text.Encoding.UTF8.GetString(rtxt.Data);
                                     if (tmp != mime.BodyHtmlText && mime.BodyHtmlText != null)
                                     {
-                                        int i = imd[uID].BodyText.IndexOf("</BODY>");
-                                        if (i < 0)
-                                        {
-                                            i = imd[uID].BodyText.IndexOf("</body>");
-                                        }
+                                        int i = GetBodyEndTagIndex(imd[uID].BodyText);
                                         if (i > 0)
                                         {
                                             if (rtxt.Text != null)
@@ -596,11 +583,7 @@
                     // breaks become <br>.
                     if (isForwardOrReply)
                     {
-                        int i = imd[uID].BodyText.IndexOf("</BODY>");
-                        if (i < 0)
-                        {
-                            i = imd[uID].BodyText.IndexOf("</body>");
-                        }
+                        int i = GetBodyEndTagIndex(imd[uID].BodyText);
                         if (i > 0)
                         {
                             if (imd[uID].Mime.BodyText != null)
@@ -669,11 +652,7 @@
                             {
                                 if (rtxt.Text != mime.BodyText && mime.BodyText != null)
                                 {
-                                    int i = imd[uID].BodyText.IndexOf("</BODY>");
-                                    if (i < 0)
-                                    {
-                                        i = imd[uID].BodyText.IndexOf("</body>");
-                                    }
+                                    int i = GetBodyEndTagIndex(imd[uID].BodyText);
                                     if (i > 0)
                                     {
                                         if (rtxt.Text != null)
@@ -810,11 +789,7 @@
                                     continue;
                                 mimeEnity.ContentID = "mys_super_" + Guid.NewGuid();
 
-                                int i = imd[uID].BodyText.IndexOf("</BODY>");
-                                if (i < 0)
-                                {
-                                    i = imd[uID].BodyText.IndexOf("</body>");
-                                }
+                                int i = GetBodyEndTagIndex(imd[uID].BodyText);
                                 if (i > 0)
                                 {
                                     string tmp = "<br><hr><br><IMG border=0 hspace=0 "
@@ -862,12 +837,8 @@
                                                 mimeEnity.ContentDisposition.Param_FileName = mimeEnity.ContentType.Param_Name;
                                             }
 
-                                        int i = imd[uID].BodyText.IndexOf("</BODY>");
-
-                                        if (i < 0)
-                                        {
-                                            i = imd[uID].BodyText.IndexOf("</body>");
-                                        }
+                                        int i = GetBodyEndTagIndex(imd[uID].BodyText);
+
                                         if (i < 0)
                                         {
                                             i = imd[uID].BodyText.Length - 1;//不能写为0，万一插入的标现带结束标签
@@ -923,6 +894,20 @@
             return isContainHtml;
         }
 
+        /// <summary>
+        /// 查找正文结束标签的位置
+        /// </summary>
+        /// <param name="bodyText"></param>
+        /// <returns>找不到返回-1</returns>
+        private static int GetBodyEndTagIndex(string bodyText)
+        {
+            // Finds the first "</body>" in any letter case, so "</BODY>", "</body>" and "</Body>"
+            // are all found, compared ordinally. Returns -1 when there is none. A null text throws
+            // NullReferenceException, as the direct IndexOf calls did, so callers keep their
+            // existing fallbacks.
+            return bodyText.IndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetCacheFilePath(string folderName)
         {
             // Appends temp, the folder name and a trailing backslash by plain concatenation, so a
